MoveTowards can only bring a spawner exactly onto the destination. Anything that wants to come near a point, such as a follower keeping its distance from a leader, has to end up on top of it or compute its own stopping point on each call. Callers should be able to ask for arrival within a chosen distance: the spawner halts that far short, reports arrival, and stays put if it is already closer. It should not detour around obstacles it would only meet beyond where it halts. A negative distance should be rejected. Existing calls must behave exactly as they do now.

MoveTowards knows one kind of arrival. With isDest set, it compares the straight distance to dest with the step for this interval, and when the step covers it, it assigns Location = dest and returns true. There is no way to say that being near is good enough. AIStasisFollowFleetLeaderModule calls this method, and following a leader is the obvious case where sitting on the very same point is probably not what one wants, though whether that module should use a range is a separate decision.

A caller could work around this by passing a point short of the real destination, but it would have to work that point out from the current location on every call, and handle the case where the spawner is already closer than the range. In that case the computed point lies behind the spawner, and a naive caller makes it back away. The distance is already measured here, so I want the range handled here, as a trailing optional parameter called arriveWithin with a default of 0. Callers that leave it out still compile, and the parameter only matters when isDest is true.

The central value is travel: how far the spawner still has to go along the straight way. For a destination with a range it is the distance minus arriveWithin, never below zero; for a mere heading it is the full distance. Arrival then means travel <= step. I keep the plain Location = dest assignment when the range is 0, so today's callers land on the exact same value rather than on one that went through a division. With a positive range the stopping point is measured back from dest towards the spawner, and when travel is already zero I assign nothing at all, so the spawner neither moves closer nor backs off.

Take a spawner at (65, 0) with dest (100, 0), a step of 10 and no obstacles. Today the distance is 35, more than the step, so it moves on to (75, 0) and returns false, and it goes on until it sits at (100, 0). With a range of 30, travel is 5, which the step covers, so it stops at (70, 0) and returns true. From (80, 0) the distance is 20, travel is 0, and it stays at (80, 0) and returns true.

The obstacle search needs the same notion. At present a circle counts as blocking when its centre lies between the spawner and dest and the way passes closer to the centre than the radius. With a range, such a circle may sit wholly beyond the stopping point. From (0, 0) to (100, 0), a grown circle of radius 5 centred at (85, 0) is entered at 80. Today that sends the spawner towards the circle's edge at (85, 5). With a range of 30 it halts at 70 and never touches the circle, so the detour is pointless.

Comparing the centre with travel would be the shorter test, but it is wrong for a large circle whose centre is past the stopping point while its near edge is in front of it. So I compute where the way enters the circle, which is along minus half the chord, and skip the circle only when that is at or past travel. Without a range this can never skip anything: the entry is no farther than along, and along has already been checked to be less than distance, which then equals travel.

A negative range has no sensible meaning; it would put the stopping point behind dest and make arrival harder to reach. I throw ArgumentOutOfRangeException for it, whatever isDest is, rather than quietly treating it as zero. As today, the last step is not checked against the circles, since arrival is decided before they are gathered. I leave that alone.

Tests should pin down that the default still lands exactly on dest, that a range stops at the right distance within a small tolerance, and that a spawner already inside the range does not move. They should also cover a circle entered after the stopping point being ignored, and one centred past it but entered before it still causing a detour. Finally, a range with isDest false should change nothing.

@@ -149,24 +149,37 @@
 	/// <paramref name="interval"/>, going around the avoidable doodads with one of
 	/// <paramref name="avoidTags"/> (their circles grown by <paramref name="avoidBuffer"/>): while the
 	/// straight way runs into one, it heads for the edge of that circle on the near side of the
-	/// way. With <paramref name="isDest"/> it stops at <paramref name="dest"/>, and returns true
-	/// once there; otherwise <paramref name="dest"/> only gives the heading.
+	/// way. With <paramref name="isDest"/> it stops at <paramref name="dest"/>, or
+	/// <paramref name="arriveWithin"/> short of it, and returns true once there; a spawner that is
+	/// already closer than that stays where it is. Otherwise <paramref name="dest"/> only gives the
+	/// heading, and <paramref name="arriveWithin"/> has no effect.
 	/// </summary>
 	public bool MoveTowards(Vector2 dest, float speed, SimRoot sim, Time interval, HashSet<ID<SimObjectSpawner>> avoidTags,
-		bool isDest, ref DestAvoidanceState avoidState, float avoidBuffer)
-	{
+		bool isDest, ref DestAvoidanceState avoidState, float avoidBuffer, float arriveWithin = 0f)
+	{
+		if (arriveWithin < 0f)
+			throw new ArgumentOutOfRangeException(nameof(arriveWithin));
+
 		Vector2 loc = Location;
 		float step = speed * (float)interval.Seconds;
 		float distance = loc.DistanceTo(dest);
-		if (isDest && distance <= step)
-		{
-			Location = dest;
+		// How far the straight way goes before the spawner would stop.
+		float travel = isDest ? Math.Max(distance - arriveWithin, 0f) : distance;
+		if (isDest && travel <= step)
+		{
+			// Without a range the spawner lands exactly on dest. With one it stops on the near side
+			// of dest, and does not move at all when it is already within the range.
+			if (arriveWithin <= 0f)
+				Location = dest;
+			else if (travel > 0f)
+				Location = dest + (loc - dest) * (arriveWithin / distance);
 			avoidState.NextDestination = null;
 			avoidState.Success = true;
 			return true;
 		}
 
-		// The avoided circle that the way to dest enters first, when neither end lies in it.
+		// The avoided circle that the way to dest enters first, when neither end lies in it and the
+		// way enters it before the stopping point.
 		avoidState.AvoidCircles ??= new List<Circle>();
 		avoidState.AvoidCircles.Clear();
 		Vector2 dir = (dest - loc).Normalize();
@@ -181,8 +194,15 @@
 			float along = (c.Center - loc).Dot(dir);
 			if (along <= 0 || along >= distance || c.Contains(loc) || c.Contains(dest))
 				continue;
-			if (Math.Abs((c.Center - loc).Cross(dir)) < c.Radius && along < nearest)
+			float across = Math.Abs((c.Center - loc).Cross(dir));
+			if (across < c.Radius && along < nearest)
 			{
+				// The centre can lie past the stopping point while the near edge does not, so it is
+				// the point of entry that counts.
+				float entry = along - (float)Math.Sqrt(c.Radius * c.Radius - across * across);
+				if (entry >= travel)
+					continue;
+
 				nearest = along;
 				blocking = c;
 			}
